The wrong-password test runs only with an attempts limit of 4, so a captcha that always appears at the second failure passes it just as well as one that appears at half the limit. The test also never checks that counting starts afresh after a successful sign-in. The screen test only ever enters the right password on the STS's sign-in page, so a refusal there goes untested. Please cover these cases, and stop each test spelling out its own copy of the user setup. Every existing check must stay.

The wrong-password test stores one user, writes a single settings row with `AttemptsLimit` 4 and `CaptchaEnable` 1, and reports failures through the users service client. The first reply must carry the limit 4 and no captcha, the second must show the captcha, and `FailedLoginAttempts` must then be 2. The test's name promises the captcha at half the limit, and with a limit of 4 that is the second failure.

The trouble is that 4 is the only limit ever tried. A service that ignored the setting and showed the captcha at every user's second failure would give exactly the same replies: false, then true, with a stored count of 2. So the test cannot tell half the limit from a fixed number, although the rule in its name is about the former.

The second gap is what follows a successful sign-in. The test calls `UpdateLimitFailedLoginAttemptsAndFailedLoginAttempts` and checks that the column is `DBNull`, then moves straight on to the lock. Nothing shows that the next failure is treated as a first one. That is what a user experiences, and a null column only suggests it.

The third gap is in the screen test. It opens the application, lands on `LoginModal.aspx`, fills in the user name and the password "secret", and carries on to the token. `ValidateUser` is checked with a wrong password elsewhere, but that is a direct call. The page itself is only ever given the right password here.

For the limit I want a test case per value rather than more assertions in the existing method. With limits 4, 6 and 8, each case reports failures one after another and compares the captcha flag with `attempt >= limit / 2`. For limit 6, failures 1 and 2 must come back without the captcha and failures 3, 4 and 5 with it. A service with a fixed threshold of two would fail that case at failure 2, whereas today it passes everything. For limit 8 the change falls at failure 4.

The loop stops at `limit - 1`. What the service does when the count reaches the limit is probably to lock the user, but nothing in these lines settles that, and the existing test covers the lock by setting `BlockingReason` itself. I also keep to even limits, because an odd one would force me to choose how half is rounded. Both questions deserve their own answer from the service before a test fixes them.

Each round also checks the reply's `AttemptsLimit` and the stored count. If the captcha flag is wrong, the message says which failure of which limit it was. If the count is wrong, the comparison shows that the service miscounted rather than misjudged the threshold, which saves someone from debugging the wrong half of the rule.

For the restart after a sign-in, the existing test is the right place, since it already has the user in that state. After the `DBNull` check, one more failure must show no captcha and leave the count at 1. If the service kept an old count of 2 somewhere, this failure would be the third and the captcha would appear. The lock check that follows then starts from a count of 1 instead of null, which should not matter, because the lock is set directly on the `User` row.

For the page, I sign in first with "Secret", which differs from "secret" only in its capital letter, and then open the application again. The browser must end on `LoginModal.aspx` once more. This check does distinguish the two outcomes: had the STS accepted the password, it would probably keep its own session and answer the second visit from `issue.aspx` with a token form, so the final address would not be the sign-in page. After that, the test fills in the freshly fetched page with the right password and proceeds as it does now.

I prefer the second visit to looking for an error text in the refused page. A text would tie the test to wording and language that the test has no other interest in. The final address is also what the test already uses to recognise the sign-in page, so the new check speaks the same language as the one before it.

Filling in the form twice calls for a small helper, `SignInForm`, which takes the page, the user name and the password. It keeps the present behaviour exactly: it reads the fields, sets the two values, and removes the empty key and the three button names. It returns a dictionary, so the later post that uses `form` needs no change.

The refused attempt has one more consequence. The page probably reports the failure to the users service, which reads the password settings. The screen test stores no settings at present, so it would depend on whatever another test left in the table. I therefore have it store a limit of 4 too, through a helper that clears the table and inserts one row. One failure out of 4 stays below the captcha, so the second sign-in should not be asked for one.

The user setup appears three times with the same five statements, differing only in id, code, names and user name. A further test would make a fourth copy, so I move it into `StoreUser`, which returns the database for the tests that query it. The statements keep the same columns and values: 9040 with "040" still gives the codes U040 and UA040. I keep formatting the values into the text, as every argument is a literal in this class, and the password hash remains a binary parameter.

Reusing user 9040 for the limit cases is safe because `REPLACE INTO` deletes the old row and inserts a new one with only the named columns. The failure count and the `BlockingReason` set by the lock check both go with the old rows, so neither the order of the tests nor a previous run leaks into a case. It also avoids claiming an id that other tests may already use.

The existing assertions all remain, and the count checks merely read the column through a helper that takes the id. What still has to be confirmed by running the tests is the page's behaviour after a refusal, since that goes through the web hosts rather than a direct call. If the second visit ends anywhere but the sign-in page, that is a finding about the STS and not a reason to relax the check.

@@ -24,11 +24,7 @@
         [Test]
         public void SignIn_TakesTheRightPassword_RefusesAWrongOneAndAFailedVerificationCode()
         {
-            Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
-            database.ExecuteNonQuery(database.GetSqlStringCommand("REPLACE INTO `User` (Id, Code, DisplayName) VALUES (9039, 'U039', 'Rita')"));
-            DbCommand access = database.GetSqlStringCommand("REPLACE INTO UserAccess (Id, Code, UserName, Password, `User`) VALUES (9039, 'UA039', 'rita039', @Password, 9039)");
-            database.AddInParameter(access, "Password", DbType.Binary, SignatureHelper.PasswordHash("secret"));
-            database.ExecuteNonQuery(access);
+            StoreUser(9039, "039", "Rita", "rita039");
             long id;
             string code;
 
@@ -50,13 +46,8 @@
         [Test]
         public void WrongPassword_CountsTheFailures_ShowsTheCaptchaAtHalfTheLimit_AndReportsALock()
         {
-            Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
-            database.ExecuteNonQuery(database.GetSqlStringCommand("REPLACE INTO `User` (Id, Code, DisplayName) VALUES (9040, 'U040', 'Rui')"));
-            DbCommand access = database.GetSqlStringCommand("REPLACE INTO UserAccess (Id, Code, UserName, Password, `User`) VALUES (9040, 'UA040', 'rui040', @Password, 9040)");
-            database.AddInParameter(access, "Password", DbType.Binary, SignatureHelper.PasswordHash("secret"));
-            database.ExecuteNonQuery(access);
-            database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM PasswordSecuritySettings"));
-            database.ExecuteNonQuery(database.GetSqlStringCommand("INSERT INTO PasswordSecuritySettings (AttemptsLimit, CaptchaEnable) VALUES (4, 1)"));
+            Database database = StoreUser(9040, "040", "Rui", "rui040");
+            StorePasswordSettings(database, 4);
 
             using (StandInWebHost.Start("033_AlneDexServicesCommunityHost", 18797))
             using (var client = new UsersServiceClient())
@@ -66,10 +57,13 @@
                 Assert.AreEqual(4, first.AttemptsLimit);
                 Assert.IsFalse(first.IsVisibleCaptcha.Value);
                 Assert.IsTrue(client.RepeatedFailedAuthenticationLimitationProcess(failure).IsVisibleCaptcha.Value);
-                Assert.AreEqual(2, database.ExecuteScalar(database.GetSqlStringCommand("SELECT FailedLoginAttempts FROM UserAccess WHERE Id = 9040")));
+                Assert.AreEqual(2, FailedLoginAttempts(database, 9040));
 
                 AlneDexMembershipProvider.UpdateLimitFailedLoginAttemptsAndFailedLoginAttempts("UA040", "rui040");
-                Assert.IsInstanceOf<System.DBNull>(database.ExecuteScalar(database.GetSqlStringCommand("SELECT FailedLoginAttempts FROM UserAccess WHERE Id = 9040")));
+                Assert.IsInstanceOf<System.DBNull>(FailedLoginAttempts(database, 9040));
+                // The next failure is a first one again.
+                Assert.IsFalse(client.RepeatedFailedAuthenticationLimitationProcess(failure).IsVisibleCaptcha.Value);
+                Assert.AreEqual(1, FailedLoginAttempts(database, 9040));
 
                 database.ExecuteNonQuery(database.GetSqlStringCommand("UPDATE `User` SET BlockingReason = 0 WHERE Id = 9040"));
                 RepeatedFailedAuthenticationLimitationProcessResponseMessage locked = client.RepeatedFailedAuthenticationLimitationProcess(failure);
@@ -78,20 +72,41 @@
             }
         }
 
+        /// <summary>The captcha follows the settings' limit, not a fixed count: no failure before half of it shows the captcha, each one from there on does.</summary>
+        [TestCase(4)]
+        [TestCase(6)]
+        [TestCase(8)]
+        public void WrongPassword_ShowsTheCaptchaFromHalfOfTheLimitInTheSettings(int limit)
+        {
+            Database database = StoreUser(9040, "040", "Rui", "rui040");
+            StorePasswordSettings(database, limit);
+
+            using (StandInWebHost.Start("033_AlneDexServicesCommunityHost", 18797))
+            using (var client = new UsersServiceClient())
+            {
+                var failure = new RepeatedFailedAuthenticationLimitationProcessRequestMessage(AlneDexUtils.STSRequestMessageInfo()) { UserName = "rui040" };
+                for (int attempt = 1; attempt < limit; attempt++)
+                {
+                    RepeatedFailedAuthenticationLimitationProcessResponseMessage response = client.RepeatedFailedAuthenticationLimitationProcess(failure);
+                    Assert.AreEqual(limit, response.AttemptsLimit);
+                    Assert.AreEqual(attempt >= limit / 2, response.IsVisibleCaptcha.Value, "Captcha at failure " + attempt + " of " + limit);
+                    Assert.AreEqual(attempt, FailedLoginAttempts(database, 9040));
+                }
+            }
+        }
+
         /// <summary>
         /// A screen of a web application (063's POT screen) opened with no session
         /// sends the browser through the STS's issue.aspx to its sign-in page; the user's sign-in
         /// (community users service on 8081) brings the token back to the application, whose
-        /// session then calls the POT service as that user.
+        /// session then calls the POT service as that user. A wrong password signs nobody in:
+        /// the screen leads to the sign-in page again.
         /// </summary>
         [Test]
         public void AScreenOpenedWithNoSession_SignsInAtTheSTS_AndAnswersAsThatUser()
         {
-            Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
-            database.ExecuteNonQuery(database.GetSqlStringCommand("REPLACE INTO `User` (Id, Code, DisplayName) VALUES (9041, 'U041', 'Rosa')"));
-            DbCommand access = database.GetSqlStringCommand("REPLACE INTO UserAccess (Id, Code, UserName, Password, `User`) VALUES (9041, 'UA041', 'rosa041', @Password, 9041)");
-            database.AddInParameter(access, "Password", DbType.Binary, SignatureHelper.PasswordHash("secret"));
-            database.ExecuteNonQuery(access);
+            Database database = StoreUser(9041, "041", "Rosa", "rosa041");
+            StorePasswordSettings(database, 4);
             var service = new WebPOTTests.PotService();
 
             using (var pot = new ServiceHost(service, new Uri("http://127.0.0.1:8084/POT/PotService.svc")))
@@ -107,11 +122,12 @@
 
                 HttpResponseMessage login = site.Get("/");
                 StringAssert.StartsWith("http://127.0.0.1:8083/LoginModal.aspx?ReturnUrl=%2fUsers%2fissue.aspx%3fwa%3dwsignin1.0%26wtrealm%3dhttp", login.RequestMessage.RequestUri.AbsoluteUri);
-                Dictionary<string, string> form = StandInWebHost.Form(login.Content.ReadAsStringAsync().Result);
-                form["ucLogin$ctl00_content__login_UserName"] = "rosa041";
-                form["ucLogin$ctl00_content__login_Password"] = "secret";
-                foreach (string other in new[] { "", "ucLogin$_btnClientCertificate", "ucLogin$Button1", "ucLogin$Button2" })
-                    form.Remove(other);
+
+                site.Post(login.RequestMessage.RequestUri.AbsoluteUri, new FormUrlEncodedContent(SignInForm(login, "rosa041", "Secret")));
+                login = site.Get("/");
+                StringAssert.Contains("/LoginModal.aspx?ReturnUrl=", login.RequestMessage.RequestUri.AbsoluteUri);
+
+                Dictionary<string, string> form = SignInForm(login, "rosa041", "secret");
 
                 // issue.aspx answers with the form that posts the token to the realm (the application
                 // runs here on a port of its own: the form goes to it).
@@ -139,5 +155,39 @@
                 StringAssert.Contains("BAD REQUEST", foreign.Content.ReadAsStringAsync().Result);
             }
         }
+
+        /// <summary>Stores a community user whose password is "secret"; the failures and the lock of an earlier test go with the rows replaced.</summary>
+        private static Database StoreUser(long id, string number, string displayName, string userName)
+        {
+            Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
+            database.ExecuteNonQuery(database.GetSqlStringCommand(string.Format("REPLACE INTO `User` (Id, Code, DisplayName) VALUES ({0}, 'U{1}', '{2}')", id, number, displayName)));
+            DbCommand access = database.GetSqlStringCommand(string.Format("REPLACE INTO UserAccess (Id, Code, UserName, Password, `User`) VALUES ({0}, 'UA{1}', '{2}', @Password, {0})", id, number, userName));
+            database.AddInParameter(access, "Password", DbType.Binary, SignatureHelper.PasswordHash("secret"));
+            database.ExecuteNonQuery(access);
+            return database;
+        }
+
+        /// <summary>Makes this limit, with the captcha enabled, the only password settings.</summary>
+        private static void StorePasswordSettings(Database database, int attemptsLimit)
+        {
+            database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM PasswordSecuritySettings"));
+            database.ExecuteNonQuery(database.GetSqlStringCommand(string.Format("INSERT INTO PasswordSecuritySettings (AttemptsLimit, CaptchaEnable) VALUES ({0}, 1)", attemptsLimit)));
+        }
+
+        private static object FailedLoginAttempts(Database database, long id)
+        {
+            return database.ExecuteScalar(database.GetSqlStringCommand("SELECT FailedLoginAttempts FROM UserAccess WHERE Id = " + id));
+        }
+
+        /// <summary>The fields of the STS's sign-in page filled in for a user, without the form's address and the buttons not pressed.</summary>
+        private static Dictionary<string, string> SignInForm(HttpResponseMessage login, string userName, string password)
+        {
+            Dictionary<string, string> form = StandInWebHost.Form(login.Content.ReadAsStringAsync().Result);
+            form["ucLogin$ctl00_content__login_UserName"] = userName;
+            form["ucLogin$ctl00_content__login_Password"] = password;
+            foreach (string other in new[] { "", "ucLogin$_btnClientCertificate", "ucLogin$Button1", "ucLogin$Button2" })
+                form.Remove(other);
+            return form;
+        }
     }
 }
